While the player waits for a match, the match button only swaps to its matching label, which looks the same after five seconds as after five minutes. Players cannot tell how long they have been waiting, so they cannot judge whether to keep waiting or cancel.

Please show the elapsed waiting time in minutes and seconds after the matching label, kept current while the window is open. Repeated status updates during one wait must not reset it. Opening the window should also show the right label at once, with counting starting from zero if matching is already under way.

The match button's text is set in UpdateBtnText, which picks one of two localized words according to whether the status is Matching. That word is the only sign of an ongoing wait, and it never changes until the status does. The update is driven by the status handler, so between two status events nothing on the button moves. A player who has waited a long time sees exactly what a player who has just pressed the button sees.

There is a second gap in the same area. OnShow registers the room, status and matching-count handlers but does not refresh the button text there. If the window opens while the status is already Matching, the label stays at whatever it last was until a status event happens to arrive. A running count makes that more awkward, because there would be no count at all in that case. So showing the window has to bring both the timer and the label in line with the current status.

I put the time on the button itself, after the existing matching word. That is the text the player already looks at when deciding to cancel, and digits need no new localized entry. Hanging the display on the matching-count event instead is tempting, since the window already listens for it, but such an event probably arrives irregularly, and a clock that moves only when it arrives would look stuck. A repeating DOTween sequence fits better, because the window has no per-frame hook in the code I am touching and the tweening namespace is already imported.

The sequence only triggers a redraw; it does not count. The elapsed time comes from the difference between Time.realtimeSinceStartup and the moment matching was first seen, so late frames cannot accumulate into drift. I redraw every half second rather than every second so that one slow frame rarely makes the display jump over a value. The sequence ignores time scale, because the wait is real time even if the game is slowed or paused.

Take a wait that begins when the startup clock reads 100 seconds. At 105 the button today shows word 1001565 alone, and at 175.4 it still shows word 1001565 alone. With the count, it reads that word followed by 0:05 at the first moment and 1:15 at the second, since 75 whole seconds divide into one minute and fifteen. Past an hour the minutes simply keep growing, so 3665 seconds gives 61:05, which is good enough for a queue. Outside Matching the button keeps word 1000479 with nothing appended.

A status event can repeat while the status is still Matching, so the timer starts only when none is running; otherwise each repeat would send the display back to zero. Any other status kills the sequence and clears the reference, which lets the next wait start afresh. The timer has to be settled before the label is written, because the label reads the start time. The status handler can hide the window just before that point, and stopping an already stopped timer is harmless.

Hiding the window also stops the timer. The handlers are unregistered there, so the window could miss one wait ending and another beginning, and a start time kept across that gap could belong to the wrong match. Reopening during Matching therefore counts from zero, which may understate the wait but never claims time from an earlier one. MobaControl shows this window by setting IsVisible to true, and that call needs no change.

A test should pin down the matching label with 0:00 at the start, the 1:15 case, a repeated Matching update leaving the count alone, a second wait starting from zero, and the plain label when the status is not Matching. It should also cover opening the window while already in Matching. Two things still have to be checked in the running game: that the button is wide enough for the longer text in every language, and that nothing elsewhere kills all tweens at once, since that would freeze the count.

@@ -99,6 +99,10 @@
 		EventManager.Regist (EventEnum.MobaRoomUpdate, OnMobaRoomUpdate);
 		EventManager.Regist (EventEnum.MobaStatusUpdate, OnMobaStatusUpdate);
 		EventManager.Regist (EventEnum.MobaMatchingCountUpdate, OnMobaMatchingCountUpdate);
+
+		// Matching may already be under way when the window opens.
+		UpdateMatchTimer ();
+		UpdateBtnText ();
 	}
 
 	protected override void OnHide ()
@@ -106,6 +110,7 @@
 		EventManager.UnRegist (EventEnum.MobaRoomUpdate, OnMobaRoomUpdate);
 		EventManager.UnRegist (EventEnum.MobaStatusUpdate, OnMobaStatusUpdate);
 		EventManager.UnRegist (EventEnum.MobaMatchingCountUpdate, OnMobaMatchingCountUpdate);
+		StopMatchTimer ();
 		_viewFriend.IsVisible = false;
 		base.OnHide ();
 	}
@@ -122,19 +127,60 @@
 			IsVisible = false;
 		}
 
+		// The label reads the timer's start time, so the timer is updated first.
+		UpdateMatchTimer ();
 		UpdateBtnText ();
 		UpdateMatchingCount ();
 	}
 
 	void UpdateBtnText ()
 	{
-		// While matching, the button shows a different localized label, so the same button doubles
-		// as cancel.
+		// While matching, the button shows a different localized label followed by the elapsed
+		// time, so the same button doubles as cancel.
 		if (_mod.Status == MobaStatus.Matching) {
-			_txtBtn.text = LanguageManager.GetWord (1001565);
+			_txtBtn.text = LanguageManager.GetWord (1001565) + " " + GetMatchTimeText ();
 		} else {
 			_txtBtn.text = LanguageManager.GetWord (1000479);
 		}
+	}
+
+	// Redraws the match button while matching; null when no wait is being timed.
+	Tween _matchTimer;
+	float _matchStartTime;
+
+	void UpdateMatchTimer ()
+	{
+		if (_mod.Status != MobaStatus.Matching) {
+			StopMatchTimer ();
+			return;
+		}
+
+		// A repeated Matching update must not restart the count.
+		if (null != _matchTimer) {
+			return;
+		}
+
+		_matchStartTime = Time.realtimeSinceStartup;
+		// Redrawing twice a second keeps a slow frame from skipping a value.
+		_matchTimer = DOTween.Sequence ()
+			.AppendInterval (0.5f)
+			.AppendCallback (UpdateBtnText)
+			.SetLoops (-1)
+			.SetUpdate (true);
+	}
+
+	void StopMatchTimer ()
+	{
+		if (null != _matchTimer) {
+			_matchTimer.Kill ();
+			_matchTimer = null;
+		}
+	}
+
+	string GetMatchTimeText ()
+	{
+		int seconds = Mathf.FloorToInt (Time.realtimeSinceStartup - _matchStartTime);
+		return string.Format ("{0}:{1:00}", seconds / 60, seconds % 60);
 	}
 
 	List<MobaMainItemView> _playerList = new List<MobaMainItemView> ();
